The point of interest tooltip shows a row for every resource in its data, so a resource-rich location makes it grow without bound. Designers need an optional per-tooltip limit on how many resources are listed, with tooltips that set no limit behaving as today.

Show passes the whole of _poiTooltipResource.Resources to PrepareUiGroups, and the class comment says that each resource gets a row and that the height is the title height plus the groups container height. Nothing between the data and the rows bounds the count, so the number of rows shown is decided entirely by how long the list is. Shortening the data itself would be the wrong remedy, because other code probably reads the same resource list for its own purposes.

I put the limit in a serialized integer beside the other inspector fields and apply it to the list before PrepareUiGroups receives it. The alternative is to clamp the count inside PrepareUiGroups, but then every use of resources.Count there has to agree on the clamped number. Handing over a shorter list keeps that method's logic as it is, and the count remembered for the height becomes the count of resources actually shown, so I reword the comment on it as well as the class comment.

Zero is the default and means no limit, so prefabs saved without the field keep listing everything. With seven resources, seven are passed on today, and the same seven are passed on with the limit at 0. With the limit at 5, the first five go through in data order. With three resources and a limit of 5, the original list is passed on untouched. A negative value typed in the inspector is treated like zero, which avoids asking GetRange for a negative count. GetRange returns a new list, so the serialized data is never altered.

The rows left out are dropped without any marker, so whoever orders the data decides what the player sees; an overflow label would need its own text and layout. Tests already obtain this tooltip through TooltipManager, and Show keeps its signature. A test should pin down a count below, equal to and above the limit, the unlimited default, and that the source list keeps its length after a limited show.

@@ -3,7 +3,8 @@
  * group row per resource in the serialized resource data. Rows from earlier shows are reused, and
  * new ones are created only when more are needed. With no resources, every row, the separator and
  * the group name are hidden. The height is set to the title height plus the groups container
- * height, computed on Start and again whenever the resource count changes.
+ * height, computed on Start and again whenever the shown resource count changes. An optional limit
+ * keeps only the first resources of the data; the rest get no row.
  */
 using System.Collections.Generic;
 using Gameplay.GameResources;
@@ -33,10 +34,15 @@
         [SerializeField] PoiTooltipResourceData _poiTooltipResource;
         [SerializeField] Data.Resorces.ResourcesDataContainer resourcesDataContainer;
 
+        /// <summary>
+        /// Largest number of resources listed at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] int maxShownResources = 0;
+
         private RectTransform _poiTooltipRect;
 
         /// <summary>
-        /// Resource count at the last height calculation. It starts at 0, which matches the layout
+        /// Shown resource count at the last height calculation. It starts at 0, which matches the layout
         /// computed in Start.
         /// </summary>
         int resCount = 0;
@@ -57,10 +63,21 @@
             base.Show(uiElementID, tooltipAnchor);
             // The rows come from the serialized resource data, not from the element id that was
             // passed in.
-            PrepareUiGroups(_poiTooltipResource.Resources);
+            PrepareUiGroups(LimitResources(_poiTooltipResource.Resources));
             // A null id falls back to an empty key.
             title.text = LEManager.Get(uiElementID ?? "");
         }
+
+        List<ResourceID> LimitResources(List<ResourceID> resources)
+        {
+            if (maxShownResources <= 0 || resources.Count <= maxShownResources)
+            {
+                return resources;
+            }
+            // GetRange copies, so the serialized list keeps all its entries.
+            return resources.GetRange(0, maxShownResources);
+        }
+
         void PrepareUiGroups(List<ResourceID> resources)
         {
             if (resources.Count > 0)
